The forklift test only proves that f works while standing right beside the forklift. Nothing checks that f pressed from far away leaves the player on foot, that an empty forklift stays put while the player walks, or that a player who has just got out can climb back in. The test should cover these cases so that a loosened range check or a broken exit is caught.

Today ForkLift_EntersDrivesCrushesAliensLeavesAndExplodes walks the player to (-2, 0) with a tolerance of 0.3, presses f and asserts that Player.objForkLift is set. Its comment says the player must stand near the forklift for f to enter it, but the test only tries the near case. If the proximity check were dropped, so that f entered from anywhere, the test would still pass. The other half of the toggle has the same gap. The player gets out once with "w\nf", and the test then moves on to settling and damage. It never shows that the forklift can be entered again from the spot where the player left it.

I would rather extend this test than add a new one. It already loads level 1, finds the forklift and runs the full enter, drive and leave cycle, so the new checks fit into it with its own helpers: WalkTo, Run, Find, Vector3.Distance and the message-bearing Assert.True. I move the Find("ForkLift") call up to the start so the parked position can be recorded before anything happens. Before the real entry, the player walks to (-8, 8). That is ten units from (-2, 0), since the offsets are 6 and 8. There the player presses f, and the test asserts that objForkLift is still null. Then the player walks forward for 20 frames, and the forklift must stay within 0.01 of where it was parked. Only then does the existing WalkTo(-2, 0, 0.3f) and f follow. The (-8, 8) spot holds the health pickup, which only raises health, so the later forklift checks are unaffected.

For re-entry, I place the check after the forklift has rested for 150 frames and before its health is touched. The player is still standing where they got out, so Run("f") should set objForkLift again. Then Run("\nf") runs one empty frame and another f, so the second press is not merged with the first. That press must clear objForkLift again. The damage part afterwards expects the player to be out of the forklift, and this still holds. The kill count is already asserted as 1 before this point, and re-entering without driving should not change it.

Under the present lines, a forklift that accepted f from (-8, 8) would go unnoticed. With the new lines, objForkLift would be non-null there and the assertion "f entered the forklift from afar" would fail. Likewise, an exit that left the player unable to re-enter, or a forklift that crept while nobody drove it, now fails with a specific message instead of passing silently.

One edge case is the parked position. It is read before the player moves, so if the forklift still settles slightly after Begin, the 0.01 bound could be tight. The existing slide check allows 0.1 after driving, but an untouched forklift at rest should not drift at all, so I keep the stricter bound.

@@ -34,11 +34,18 @@
 	public void ForkLift_EntersDrivesCrushesAliensLeavesAndExplodes()
 	{
 		Begin(1);
-		// The player must stand near the forklift at (-2, 0) for f to enter it.
+		// The player must stand near the forklift at (-2, 0) for f to enter it. From (-8, 8), ten
+		// units away, f leaves the player on foot, and walking forward does not move the forklift.
+		GameObject forklift = Find("ForkLift");
+		Vector3 parked = forklift.transform.position;
+		WalkTo(-8, 8, 1);
+		Run("f");
+		Assert.True(Player.objForkLift == null, "f entered the forklift from afar");
+		Run("20* w");
+		Assert.True(Vector3.Distance(parked, forklift.transform.position) < 0.01f, "the forklift moved without a driver");
 		WalkTo(-2, 0, 0.3f);
 		Run("f");
 		Assert.NotNull(Player.objForkLift);
-		GameObject forklift = Find("ForkLift");
 		Run("50* w");
 		Assert.True(forklift.transform.position.z > 3);
 		// While driving, the player is carried along, so its x matches the forklift's.
@@ -58,6 +65,11 @@
 		Vector3 rest = forklift.transform.position;
 		Run("50*");
 		Assert.True(Vector3.Distance(rest, forklift.transform.position) < 0.1f, "the forklift slid on");
+		// From where the player got out, f enters the forklift again, and a later f leaves it.
+		Run("f");
+		Assert.NotNull(Player.objForkLift);
+		Run("\nf");
+		Assert.True(Player.objForkLift == null, "a second f did not leave the forklift");
 		ForkLiftScript script = (ForkLiftScript)forklift.GetComponent(typeof(ForkLiftScript));
 		// At health 20 the damage particles emit. At 0 the forklift is destroyed and a wreck takes
 		// its place.
